The team member window on the result screen never tells the player how many teammates can still be sent a friend request. The request button is either usable or greyed out, so after sending a few requests one by one the player has to check every entry to see who is left.

Let a prefab optionally include a text label showing that number. It should be right when the window opens, follow requests as they go out, including after a bulk send, and disappear when nobody is left. Prefabs without the label must behave as they do now.

The window already works out what the player wants to know and then throws it away. While it is open, Run walks the members, counts those in OTHER state into other_cnt and those of them with is_send set into send_cnt. The two numbers are used for a single yes or no question, whether everyone who could be asked has been asked, and then they go out of scope. The difference between them is the number of teammates still waiting for a request.

The need is therefore one of presentation. The counting rule exists and is the right one: friends, pending requests and the player's own entry fall through the switch without touching either counter, and members with no user_info are skipped. What is missing is somewhere to show the result, and a count that stays current for as long as the player can see it.

That second part is where the present condition gets in the way. The whole block is guarded by m_is_open together with m_is_close_forc being false, and the comment on m_is_close_forc says the flag is set once requests have gone out and stops the recount. If I only wrote the difference to a label inside that block, the label would freeze at the moment of a bulk send and keep showing the old number beside a disabled button.

So I split the condition. Counting and showing the number depend on the window being open and nothing else, while m_is_close_forc guards only the part that forces the close and disables the button. That part still runs at most once for a given flag, because it sets the flag itself. The comment on the field has to change too, since the flag no longer stops the recount, only the repeated forcing.

An alternative is to keep the guard as it is and refresh the label from the bulk request's completion handler. I prefer not to, because it ties the label to one particular path. Statuses can probably also change through the friend window, and a number derived from the members on every pass follows any of these without each path having to remember the label. The price is a short loop per frame after a bulk send, which is the same loop the window already runs before one.

Take three members in OTHER state, one of whom has already been sent a request. Under the present lines other_cnt is 3 and send_cnt is 1, the comparison fails, and nothing on screen reflects either number. Under the new lines the counts are the same, the comparison still fails, and the label reads 2.

Now let the player use the bulk button from there. Today m_is_close_forc is true from that point on and the block is skipped entirely. With the new condition the members are still counted, so once all three report is_send the difference becomes 0 and the label is hidden. The inner check does not fire a second time, because the flag is already set. If a member instead moves out of OTHER state, other_cnt drops and the difference drops with it, so both ways of recording a sent request lead to the same display.

The individual route matters as well. With two members in OTHER state and both sent one at a time, the present lines set the flag and disable the button. The new lines do exactly that on the same pass, and they set the label to 0 just beforehand. The requirement that other_cnt be above zero stays in place, so a team with nobody to ask does not suddenly force a close.

Opening needs its own refresh. The window can be hidden while statuses change, and Run counts only when m_is_open is true, so relying on it alone could let the in animation begin with a stale number or with whatever placeholder text the prefab carries. runOpen therefore counts and sets the label right after marking the window open and before it calls ChangeInOut. It does so inside the existing check on m_inout, so a window that cannot open does not touch the label there.

The failed initialisation path is the other place where a placeholder could survive. When data is missing or the counts differ, the code logs a message and disables the request button, and there is no trustworthy number to show. Setting the count to 0 there hides the label, which matches the button being unusable.

Since two places now need the counts, I move the loop into a method of its own with two out parameters rather than copying it. Run still needs both values, because the difference alone cannot distinguish a team whose requests are all sent from a team with nobody in OTHER state: both give 0, and only the first may force the close. A method returning just the remaining number would lose that distinction.

The label is a serialized UILabel, optional by design. Existing prefabs leave it null, and the setter returns immediately in that case, so they look and behave as before. I show only the number and leave any surrounding wording to the prefab, because a sentence would need an entry in the string table that I cannot assume exists. The setter also remembers the last number shown and returns when it is unchanged, so the per-frame call does not build a string or toggle the object each time. The remembered value starts at -1, which no real count can equal, so the first call always applies, even when it is 0.

Nothing changes for the code that drives this window. TeamBattleResultFunction calls Open and reads is_open, and neither signature nor the moment m_is_open becomes true is altered. The new field is private and there is no new public member. The label does have to be a separate object from the button graphic, because the setter deactivates the label's whole game object at zero.

A test should pin down the counts first: three OTHER members with one sent shows 2, two with both sent hides the label and disables the button, and a team made up only of friends and the player hides the label without forcing a close. It should then confirm that the number still falls after m_is_close_forc is set, that reopening after a status change shows the current number from the start, and that a window with no label assigned goes through the same steps without an exception. Assigning the label in the prefab and checking it against the in animation still has to be done in the editor.

@@ -5,7 +5,9 @@
  * watches request status. Opening plays the UI_InOut in animation and shows the FP belt on the
  * first open only, while closing plays the out animation and can destroy the object. The window
  * also subscribes to FriendMgr's close event, so after a friend window closes it recounts the
- * members and closes itself once every member in OTHER state has sent a request.
+ * members and closes itself once every member in OTHER state has sent a request. An optional
+ * label shows how many members in OTHER state are still without a request, and it is hidden when
+ * none are left.
  */
 using UnityEngine;
 using proto;
@@ -25,6 +27,18 @@
         private GameObject m_post_btn = null;
 
         /// <summary>
+        /// 未送信人数ラベル.
+        /// Optional. Nothing is shown when the prefab leaves it unset.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_remain_label = null;
+
+        /// <summary>
+        /// Number the label was last set to. It starts at -1 so that the first call always applies.
+        /// </summary>
+        private int m_remain_cnt = -1;
+
+        /// <summary>
         /// 編成データへの参照.
         /// </summary>
         private Member[] m_member = null;
@@ -94,7 +108,8 @@
         /// </summary>
         private bool m_is_init = false;
         /// <summary>
-        /// Set once requests have gone out. It stops Run's recount and makes onCloseFriendWindow
+        /// Set once requests have gone out. It stops Run from forcing the close again, while the
+        /// recount for the label goes on, and makes onCloseFriendWindow
         /// close the window.
         /// </summary>
         private bool m_is_close_forc = false;
@@ -167,6 +182,8 @@
 
             // Reached through break when data is missing or the counts differ.
             Debug.Log("必要なデータが足りません");
+            // There is no number to show, so the label is hidden.
+            SetRemainLabel(0);
             InvalidFriendRequestBtn();
         }
 
@@ -180,33 +197,19 @@
                 runOpen();
             }
 
-            // 募集中はいなくなったら
-            if (m_is_open && m_is_close_forc == false)
-            {
-                // Counts the members in OTHER state and how many of those have already sent a
-                // request, ignoring members with no user_info. For example, two OTHER members that
-                // have both sent force the close and disable the button, while one sent out of two
-                // does not.
-                int other_cnt = 0;
-                int send_cnt = 0;
-                foreach (var member in m_member)
-                {
-                    if (member.user_info != null)
-                    {
-                        switch ((FRIEND_STATE)member.user_info.state)
-                        {
-                            case FRIEND_STATE.OTHER:    ++other_cnt; if (member.is_send) { ++send_cnt; } break;
-                            case FRIEND_STATE.REQUEST_SEND:
-                            case FRIEND_STATE.REQUEST_RECEIVE:
-                            case FRIEND_STATE.FRIEND:
-                            case FRIEND_STATE.MYSELF:
-                                break;
-                        }
-
-                    }
-                }
-
-                if (0 < other_cnt && other_cnt == send_cnt)
+            if (m_is_open)
+            {
+                // The label keeps following the members after the close has been forced, because
+                // their status can still change once a bulk request is on its way.
+                int other_cnt;
+                int send_cnt;
+                CountRequest(out other_cnt, out send_cnt);
+                SetRemainLabel(other_cnt - send_cnt);
+
+                // 募集中はいなくなったら
+                // For example, two OTHER members that have both sent force the close and disable
+                // the button, while one sent out of two does not.
+                if (m_is_close_forc == false && 0 < other_cnt && other_cnt == send_cnt)
                 {
                     m_is_close_forc = true;
                     InvalidFriendRequestBtn();
@@ -270,6 +273,14 @@
             if (m_inout != null)
             {
                 m_is_open = true;
+
+                // The status may have changed while the window was hidden, so the label is set
+                // before the in animation starts.
+                int other_cnt;
+                int send_cnt;
+                CountRequest(out other_cnt, out send_cnt);
+                SetRemainLabel(other_cnt - send_cnt);
+
                 m_inout.ChangeInOut(UI_InOut.ANIMATION.In, onOpen);
             }
         }
@@ -397,6 +408,50 @@
 		}
 
         /// <summary>
+        /// リクエスト状況の集計.
+        /// </summary>
+        /// <param name="other_cnt">Number of members in OTHER state.</param>
+        /// <param name="send_cnt">How many of those already have a request sent.</param>
+        private void CountRequest(out int other_cnt, out int send_cnt)
+        {
+            other_cnt = 0;
+            send_cnt = 0;
+            foreach (var member in m_member)
+            {
+                // Members with no user_info are ignored.
+                if (member.user_info == null) { continue; }
+
+                switch ((FRIEND_STATE)member.user_info.state)
+                {
+                    case FRIEND_STATE.OTHER:    ++other_cnt; if (member.is_send) { ++send_cnt; } break;
+                    case FRIEND_STATE.REQUEST_SEND:
+                    case FRIEND_STATE.REQUEST_RECEIVE:
+                    case FRIEND_STATE.FRIEND:
+                    case FRIEND_STATE.MYSELF:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未送信人数の表示.
+        /// </summary>
+        private void SetRemainLabel(int remain_cnt)
+        {
+            // Called every frame while the window is open, so an unchanged number is skipped.
+            if (m_remain_label == null || m_remain_cnt == remain_cnt) { return; }
+            m_remain_cnt = remain_cnt;
+
+            // 0人なら非表示
+            bool is_disp = (0 < remain_cnt);
+            if (is_disp)
+            {
+                m_remain_label.text = remain_cnt.ToString();
+            }
+            m_remain_label.gameObject.SetActive(is_disp);
+        }
+
+        /// <summary>
         /// ウィンドウを閉じる.
         /// </summary>
         private void onClickClose()
